Starting the intro sequence camera while a named camera is showing, and then clearing the intro, does not return to the named camera. The camera manager falls back to the default camera (a character shot or the wide shot), and the named camera the dialog chose is lost. Clearing the intro while a named camera sits on top of it does nothing either. Clearing an override should bring back the override that was set before it, if that one is still set. Only when no override remains should the default camera be picked. In that case, GetActiveNamedCamera reports the restored named camera again.

Today the camera manager has one slot for an override: m_ActiveStatus.m_State being IntroSequence or Named. SetIntroSequenceCamera and SetNamedCamera each overwrite that slot, drop the pending request and switch the camera. ClearIntroSequenceCamera and ClearNamedCamera act only when the slot holds their own state. When it does, they set the status to Invalid, call SetDefaultCamera and then ApplyRequest. So the manager remembers only the override on screen. Anything set before it is gone the moment something else takes over.

That causes a concrete problem when the two overrides overlap. Dialog actions call SetNamedCamera, so a named camera can be on screen when an intro sequence starts. Take named camera "X" showing and no robot active in dialog. SetIntroSequenceCamera(introCam) replaces the status with IntroSequence. ClearIntroSequenceCamera then sets Invalid, and SetDefaultCamera finds no active robot. It requests Wide, which ApplyRequest applies at once. The wide camera is shown and GetActiveNamedCamera returns null, even though the named camera was never cleared.

The reverse order also goes wrong. With the intro up, a dialog sets named camera "X". ClearIntroSequenceCamera then sees Named in the slot and returns without doing anything. That happens to be the right camera. But the clear is silently swallowed, and nothing records that the intro is no longer wanted.

I want the overrides remembered in the order they were set, each state at most once. The last one set is on screen. Clearing the one on screen brings back the one set before it, if it is still set. Only when the list is empty does the manager fall back to the default camera path. Clearing an override that lies underneath another one only forgets it, and the camera on screen stays.

The code suggests two other approaches, and I reject both. The first is to save the whole m_ActiveStatus plus m_ActiveCamera when an override starts and restore them when it ends. That would bring back Wide or Player states with indices that may be stale by then. It would also skip SetDefaultCamera, which looks at the robot active in dialog right now. The current behaviour of picking a fresh default when the last override goes away is sound, so I keep it. The second approach is fixed priorities, with intro always beating named. That would change what SetNamedCamera shows during an intro, which callers may rely on today. A most-recent-wins list keeps every non-nested case exactly as it is now.

For the structure, I add a small CameraOverride class holding the state and the camera. Beside it goes a List of them as m_OverrideStack. System.Collections.Generic is already imported for the dictionary. Three helpers go next to IsOverrideActive.

PushOverride removes any earlier entry with the same state and appends the new one. It then does what the set methods did before: SetActiveStatus, clear the request, SetCamera. Setting the same override twice therefore moves it to the top with its new camera, instead of storing two entries.

PopOverride returns at once if no entry exists for the state. That keeps today's no-op when clearing something that was never set. It then removes the entry. If the active status is not that state, it stops there, because the override was underneath and only needs forgetting. Otherwise it restores the new last entry with SetActiveStatus and SetCamera. If the list is empty, it runs the old Invalid, SetDefaultCamera, ApplyRequest sequence. The comment explaining why SetDefaultCamera can queue a request there moves along with that code.

The four public set and clear methods shrink to calls to these helpers. Their names and signatures stay, so the dialog handler and the macro manager compile as before. An unknown name passed to SetNamedCamera is still ignored, and the remembered overrides stay untouched as well.

I need one invariant: whenever the active status is an override state, the last entry in the list has that state. PushOverride and PopOverride each set the list and the status together, so they keep it. ApplyRequest is the only other path that can leave an override, since SnapToWide routes through it. The state it copies into the active status is never an override, because requests only ever hold Wide, Player, Character or Invalid.

So I clear the list at the end of ApplyRequest. Without that, SnapToWide would leave a stale named entry behind, and a later ClearIntroSequenceCamera could bring back a camera nobody asked for. With the clear in place, a clear call after SnapToWide finds no entry and does nothing, just as today. The macro manager calls SnapToWide, so this path matters. I update the SnapToWide comment to say it also forgets every override.

Under the new lines, the first example plays out differently. Named "X" is set, then the intro, so the list holds Named X and then IntroSequence. ClearIntroSequenceCamera removes the intro entry. The active state was IntroSequence, so the manager re-enables camera X through SetCamera and sets the status to Named. GetActiveNamedCamera returns "X" again instead of null. That is the one result callers will notice.

In the second example, the intro is followed by Named "X". ClearIntroSequenceCamera removes the intro entry and leaves X on screen, as before. A later ClearNamedCamera empties the list and goes to the default camera, also as before. In the simple unnested cases, every call sets the same status and camera as the current code, and RefreshRobotList still runs through SetActiveStatus on every switch.

There are edge cases to think about. Restoring an entry relies on its camera still existing, because SetCamera dereferences it. The intro camera comes from the caller, and that caller probably clears the intro before the camera goes away. This still has to be checked where the intro sequence is driven. Restoring an override also resets m_ActiveCameraTimer through SetCamera, which is harmless because no request can be pending while an override is active. Start runs with an empty list and Invalid status, so it is unaffected. The saved game stores GetActiveNamedCamera. During an intro on top of a named camera, that still returns null, because the rule is unchanged: only a named override on screen reports its name.

Tests should pin down a few sequences. Named, then intro, then clearing the intro must restore the named camera and make GetActiveNamedCamera return its name. Intro, then named, then clearing the intro must keep the named camera and leave the status Named. A following ClearNamedCamera must then reach the wide camera when no robot is active. Named, then SnapToWide, then ClearNamedCamera must keep the wide camera. Setting the named camera twice with different names, then clearing once, must leave no override at all.

@@ -3,8 +3,11 @@
  * two overrides (an intro sequence camera or a camera picked by name). Wide, player and character
  * calls only fill a pending request, which Update applies through ApplyRequest once the current
  * camera has been held long enough and the request's own delay has run out. While an override is
- * active those calls are ignored, and clearing it picks a default camera and applies it at once.
- * Every change of active status also refreshes the robot list display in the game UI.
+ * active those calls are ignored. Overrides are remembered in the order they were set: clearing
+ * the one on screen brings back the most recent override still set, and only when none remains
+ * picks a default camera and applies it at once. Clearing an override that lies underneath
+ * another one only forgets it. Every change of active status also refreshes the robot list
+ * display in the game UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,21 @@
     CameraStatus m_ActiveStatus = new CameraStatus();
     CameraStatus m_RequestedStatus = new CameraStatus();
     Camera m_ActiveCamera;
+
+    /// <summary>
+    /// An override that has been set and not cleared yet: its state and the camera it shows.
+    /// </summary>
+    class CameraOverride {
+        public InternalState m_State;
+        public Camera m_Camera;
+    };
+
+    /// <summary>
+    /// Overrides in the order they were set, holding each state at most once. While an override
+    /// is active the last entry is the one on screen; a switch to a non-override camera through
+    /// ApplyRequest empties the list.
+    /// </summary>
+    List<CameraOverride> m_OverrideStack = new List<CameraOverride>();
 
     enum InternalState {
         Invalid = 0,
@@ -159,41 +177,28 @@
 
     /// <summary>
     /// The intro override takes effect at once, skipping the delay and hold time, and discards any
-    /// pending request.
+    /// pending request. It goes on top of a named override that is already set, which comes back
+    /// when the intro is cleared; setting it again replaces the earlier intro camera.
     /// </summary>
     public void SetIntroSequenceCamera(Camera _camera) {
-        SetActiveStatus(InternalState.IntroSequence);
-        m_RequestedStatus.m_State = InternalState.Invalid;
-        SetCamera(_camera);
+        PushOverride(InternalState.IntroSequence, _camera);
     }
 
     public void ClearIntroSequenceCamera() {
-        // SetDefaultCamera can queue a request here because the status is already Invalid, so
-        // IsOverrideActive is false; ApplyRequest then switches at once instead of waiting for
-        // Update.
-        if (m_ActiveStatus.m_State == InternalState.IntroSequence) {
-            SetActiveStatus(InternalState.Invalid);
-            SetDefaultCamera();
-            ApplyRequest();
-        }
+        PopOverride(InternalState.IntroSequence);
     }
 
     public void SetNamedCamera(string _name) {
         Camera camera;
-        // Unknown names are ignored and leave the current camera in place.
+        // Unknown names are ignored and leave the current camera and the remembered overrides in
+        // place.
         if (m_NamedCameraMap.TryGetValue(_name, out camera)) {
-            SetActiveStatus(InternalState.Named);
-            m_RequestedStatus.m_State = InternalState.Invalid;
-            SetCamera(camera);
+            PushOverride(InternalState.Named, camera);
         }
     }
 
     public void ClearNamedCamera() {
-        if (m_ActiveStatus.m_State == InternalState.Named) {
-            SetActiveStatus(InternalState.Invalid);
-            SetDefaultCamera();
-            ApplyRequest();
-        }
+        PopOverride(InternalState.Named);
     }
 
     public string GetActiveNamedCamera() {
@@ -256,10 +261,14 @@
         // pending.
         SetActiveStatus(m_RequestedStatus.m_State, m_RequestedStatus.m_SequenceIndex, m_RequestedStatus.m_CharacterIndex);
         m_RequestedStatus.m_State = InternalState.Invalid;
+        // The new status is never an override, so any override still remembered is dropped
+        // rather than brought back by a later clear.
+        m_OverrideStack.Clear();
     }
 
     public void SnapToWide() {
-        // Bypasses the override check, the delay and the hold time.
+        // Bypasses the override check, the delay and the hold time, and forgets every override,
+        // so a later clear switches no camera.
         m_RequestedStatus.m_State = InternalState.Wide;
         ApplyRequest();
     }
@@ -275,6 +284,55 @@
 
     bool IsOverrideActive() {
         return (m_ActiveStatus.m_State == InternalState.IntroSequence || m_ActiveStatus.m_State == InternalState.Named);
+    }
+
+    void PushOverride(InternalState _state, Camera _camera) {
+        // An override set again moves to the top with its new camera instead of being held twice.
+        RemoveOverrideEntry(_state);
+        CameraOverride entry = new CameraOverride();
+        entry.m_State = _state;
+        entry.m_Camera = _camera;
+        m_OverrideStack.Add(entry);
+
+        SetActiveStatus(_state);
+        m_RequestedStatus.m_State = InternalState.Invalid;
+        SetCamera(_camera);
+    }
+
+    void PopOverride(InternalState _state) {
+        // Clearing an override that was never set, or was dropped by ApplyRequest, does nothing.
+        if (!RemoveOverrideEntry(_state)) {
+            return;
+        }
+
+        // An override lying under another one is only forgotten; the camera on screen stays.
+        if (m_ActiveStatus.m_State != _state) {
+            return;
+        }
+
+        if (m_OverrideStack.Count > 0) {
+            // The override set before it comes back at once with its own camera, as setting it
+            // did; nothing can be pending while an override is active.
+            CameraOverride previous = m_OverrideStack[m_OverrideStack.Count - 1];
+            SetActiveStatus(previous.m_State);
+            SetCamera(previous.m_Camera);
+        } else {
+            // SetDefaultCamera can queue a request here because the status is already Invalid, so
+            // IsOverrideActive is false; ApplyRequest then switches at once instead of waiting for
+            // Update.
+            SetActiveStatus(InternalState.Invalid);
+            SetDefaultCamera();
+            ApplyRequest();
+        }
+    }
+
+    bool RemoveOverrideEntry(InternalState _state) {
+        int index = m_OverrideStack.FindIndex(entry => entry.m_State == _state);
+        if (index < 0) {
+            return false;
+        }
+        m_OverrideStack.RemoveAt(index);
+        return true;
     }
 
     void SetDefaultCamera() {
